The corner pulse on a drop slot misbehaves when highlighting is switched off and on again quickly, as when a player lets go of one tile and picks up another. The corners end up pulled between two rhythms at once and never recover, and the fades overlap too. They also jump when a pulse begins. However often it is toggled, a slot should show one smooth pulse that starts from rest, carries on from where the corners are, and begins to fade and settle as soon as highlighting ends. It should also survive the slot being deactivated and reactivated.

HighlightDrop does two separate things today. It starts AnimateCorners when highlight goes from false to true, and it launches a fresh colour tween on every corner on each call. Neither the coroutine nor the tweens are remembered, so nothing can tell whether an earlier one is still working on the same corners.

The guard on the coroutine is `!highlight && show`. That stops two show calls in a row from starting two pulses, but it does not cover show, hide, show. AnimateCorners only looks at highlight once its inner half-cycle loop has run out, and a half-cycle lasts half a second because the timer grows by twice deltaTime. If highlighting comes back inside that window, the old coroutine never notices it was told to stop, while the guard sees highlight as false and starts a second one.

Take corner 0, whose offset is (5,-5), and ignore frame rounding. It is shown at time zero, hidden at 0.2 seconds and shown again at 0.3. At 0.3 the first coroutine has its timer at 0.6 and puts the corner at (1,-1), while the new one starts near (-5,5). Both write anchoredPosition in the same frames. At 0.5 the first reaches the end of its half-cycle, finds highlight true and keeps looping. From then on two pulses run 0.3 seconds apart, and whichever writes last wins. Another quick toggle can add a third.

A gentler form of the clash happens if the slot is shown again during the settle step. The settling coroutine keeps pulling the corners to zero while the new one pulses them, until its half second is up. The fades have a similar problem. With a GUIMovementDuration of 0.6 each tween lasts 0.3 seconds, so a hide at 0.15 starts a fade-out while the fade-in still has 0.15 seconds left, and both write the same Image colour in that stretch.

This is easy to reach in play. MapController calls HighlightDrop with a plain flag and also with the result of SetLegalOrientations for a tile, so dropping one tile and grabbing another probably switches a slot off and on well within half a second.

The smallest repair would be a flag saying that a coroutine is alive, so that a second is never started. That fixes the doubled pulse but keeps the rest of the awkwardness: the opening jump to the mirrored offset, the hide that waits for the half-cycle to finish, and the overlapping tweens. Stopping the old coroutine and starting a new one would avoid doubling as well, but the new one would still begin by throwing the corners to the mirrored offset from wherever they stood.

I prefer to make the state explicit and let one routine own it. cornerAlpha says how visible the corners are and cornerSwing says where they are as a fraction of their offsets, from -1 to 1 with 0 as rest. Each frame AnimateCorners moves both towards what highlight currently asks for, and ApplyCorners writes them out. HighlightDrop then only records the wish and starts the routine if none is running. Since the routine reads highlight every frame, a reversal needs no special handling.

The familiar pulse speed stays. Going from one end to the other is a swing of 2, so a rate of 4 per second still takes half a second. Settling uses a rate of 2 per second, which brings a corner home from either end in half a second at most. The same example now goes differently: at 0.2 seconds the swing is 0.8 and corner 0 is at (4,-4), by 0.3 it has eased back to 0.6 and sits at (3,-3), and after the second show it continues outward to (5,-5) at about 0.4. There is one position per frame and no leap.

Two differences are visible and intended. The first movement starts at rest and not at the mirrored offset, and hiding takes effect on the next frame instead of at the end of the half-cycle. The fade keeps half the GUI duration for a full change, but a reversed fade now only covers the distance left. With the 0.6 setting, a hide at 0.15 seconds finds alpha at 0.5 and takes another 0.15 to reach zero. If the duration is zero, the step becomes a full 1, so the change happens at once with no division by zero.

Moving the fade out of the tweens means it now depends on the coroutine, and Unity stops coroutines when their game object is deactivated. The present pulse already suffers from this: highlight stays true after such a stop, so a later HighlightDrop(true) does not restart it unless a HighlightDrop(false) comes first. With the new bookkeeping a stale cornersAnimating would block it in the same way, so OnDisable has to clear it. It also puts the corners back to hidden and resting, because a half-finished fade has nobody left to complete it. OnEnable starts the routine again when highlight is still set.

If only the component is disabled, Unity lets the coroutine live on, so clearing cornersAnimating also serves as the signal for that run to leave its loop. OnDisable does nothing when no animation is running. That is safe because the routine only ends by itself once alpha and swing are both zero, so there is nothing to tidy up, and a slot whose corners are not yet assigned is not touched.

Setup currently zeroes the alpha of a colour it has just used as a tween target, then copies it to every corner. It can now set cornerAlpha to zero and call ApplyCorners, which takes the tint from the slot's RawImage as HighlightDrop did and supplies the alpha itself. The RawImage fade next to it remains. ApplyCorners also places the corners at their swing, which for a new slot means the anchored position zero that the old settle step ended on. The offsets still number four, so the limit on corners remains and is worth stating beside the array.

I fetch the Image components in ApplyCorners each time and do not keep them in a field. The corners array is public and could be reassigned, and the lookups only happen in Setup, during an animation and when OnDisable cuts one short, so I accept that small cost. The signature of HighlightDrop does not change, so its callers need no attention. Repeated calls with the same value become harmless, since they no longer launch tweens.

A test should step frames through show, hide, show inside half a second and check that each corner moves no further per frame than the pulse speed allows, which fails today as soon as the first coroutine starts. It should also check that a hidden slot ends with alpha zero and position zero, that hiding starts the retreat on the next frame, and that a highlighted slot which is deactivated and reactivated pulses again. Tint is worth one assertion too: the corners should carry the RawImage's red, green and blue throughout.

@@ -6,6 +6,8 @@
  * list, which SetLegalOrientations fills by trial-placing the tile in four orientations; enter,
  * drop and rotation do nothing useful while it is empty. CompleteDrop commits the placement and
  * removes the slot from the map, and a tutorial check can limit which slot accepts a tile.
+ * While the slot is highlighted its corners are shown and pulse; one routine, AnimateCorners, owns
+ * both their fade and their movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,49 @@
     public RectTransform[] corners;
 
     /// <summary>
-    /// True while the corner pulse should keep looping. AnimateCorners checks it after each
-    /// half-cycle, so HighlightDrop(false) ends the loop.
+    /// Whether the corners should be shown and pulsing. AnimateCorners reads it every frame, so a
+    /// change by HighlightDrop takes effect on the next frame.
     /// </summary>
     private bool highlight;
+
+    /// <summary>
+    /// Far end of each corner's pulse; the other end is the mirrored offset. Only four offsets
+    /// exist, so corners must have at most four entries.
+    /// </summary>
+    private static readonly Vector2[] cornerOffsets =
+    {
+        new Vector2(5, -5),
+        new Vector2(-5, -5),
+        new Vector2(-5, 5),
+        new Vector2(5, 5)
+    };
+    private float cornerAlpha; //0 is hidden, 1 is fully shown.
+    private float cornerSwing; //Fraction of cornerOffsets from -1 to 1, where 0 is at rest.
+    private bool cornerSwingOut = true; //True while the pulse moves towards cornerOffsets.
+    private bool cornersAnimating; //True while AnimateCorners runs, so only one is ever started.
+
+    private void OnEnable()
+    {
+        if(highlight && !cornersAnimating)
+        {
+            StartCoroutine(AnimateCorners());
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the slot kills a running AnimateCorners, so the corners are put to rest here.
+    /// OnEnable starts the animation again if the slot is still highlighted by then.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(cornersAnimating)
+        {
+            cornersAnimating = false;
+            cornerAlpha = 0;
+            cornerSwing = 0;
+            ApplyCorners();
+        }
+    }
 
     /// <summary>
     /// Unless instant, the slot's RawImage fades from transparent to its current color over the GUI
@@ -71,13 +112,8 @@
             tgtColor.a = 1;
             Go.to(img, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().colorProp("color", tgtColor, false));
         }
-        // This reset is needed because the non-instant branch raised alpha to 1 for the tween
-        // target.
-        tgtColor.a = 0;
-        for (int i = 0; i < corners.Length; i++)
-        {
-            corners[i].GetComponent<Image>().color = tgtColor;
-        }
+        cornerAlpha = 0;
+        ApplyCorners();
     }
 
     /// <summary>
@@ -116,75 +152,66 @@
     }
 
     /// <summary>
-    /// Fades the corners to full or zero alpha over half the GUI duration. The alpha target uses
-    /// the slot's RawImage color, not the corners' own color. The pulse coroutine starts only when
-    /// highlight goes from false to true, so repeated show calls do not stack coroutines.
+    /// Shows or hides the pulsing corners. A running AnimateCorners picks up the new value by
+    /// itself, so a new one starts only when none is running, however often this is toggled.
     /// </summary>
     public void HighlightDrop(bool show)
     {
-        RawImage img = GetComponent<RawImage>();
-        Color tgtColor = img.color;
-        tgtColor.a = show ? 1 : 0;
-        if(!highlight && show)
+        highlight = show;
+        if(show && !cornersAnimating)
         {
             StartCoroutine(AnimateCorners());
         }
-        highlight = show;
+    }
+
+    /// <summary>
+    /// While highlight holds, the corners fade in and swing between their offsets and the mirrored
+    /// offsets, starting from wherever they are. Once it turns false they fade out and return to
+    /// zero at once, and the routine ends when both are done. A full fade takes half the GUI
+    /// duration.
+    /// </summary>
+    private IEnumerator AnimateCorners()
+    {
+        cornersAnimating = true;
+        while(cornersAnimating && (highlight || cornerAlpha > 0 || cornerSwing != 0))
+        {
+            float fadeTime = ParameterHolder.Instance.GUIMovementDuration * 0.5f;
+            float fadeStep = fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+            if(highlight)
+            {
+                cornerAlpha = System.Math.Min(cornerAlpha + fadeStep, 1f);
+                // End to end is a swing of 2, so this crosses in half a second.
+                cornerSwing += Time.deltaTime * (cornerSwingOut ? 4 : -4);
+                if(cornerSwing >= 1 || cornerSwing <= -1)
+                {
+                    cornerSwingOut = cornerSwing < 0;
+                    cornerSwing = cornerSwingOut ? -1 : 1;
+                }
+            }
+            else
+            {
+                float settleStep = Time.deltaTime * 2;
+                cornerAlpha = System.Math.Max(cornerAlpha - fadeStep, 0f);
+                cornerSwing = cornerSwing > 0 ? System.Math.Max(cornerSwing - settleStep, 0f) : System.Math.Min(cornerSwing + settleStep, 0f);
+            }
+            ApplyCorners();
+            yield return 0;
+        }
+        cornersAnimating = false;
+    }
+
+    /// <summary>
+    /// Writes cornerAlpha and cornerSwing to the corners. The tint comes from the slot's RawImage,
+    /// not from the corners' own color.
+    /// </summary>
+    private void ApplyCorners()
+    {
+        Color tgtColor = GetComponent<RawImage>().color;
+        tgtColor.a = cornerAlpha;
         for (int i = 0; i < corners.Length; i++)
         {
-            Go.to(corners[i].GetComponent<Image>(), ParameterHolder.Instance.GUIMovementDuration * 0.5f, new GoTweenConfig().colorProp("color",tgtColor, false));
-        }
-    }
-
-    /// <summary>
-    /// While highlight holds, each corner moves between its mirrored offset and its offset. For
-    /// example, corner 0 travels from (-5,5) to (5,-5) in half a second, because the timer grows by
-    /// twice deltaTime, and then travels back. Once highlight turns false the current half-cycle
-    /// still finishes, and then every corner eases to zero over another half second. Only four
-    /// offsets exist, so corners must have at most four entries.
-    /// </summary>
-    private IEnumerator AnimateCorners()
-    {
-        Vector2[] animPositions = new Vector2[4];
-        animPositions[0] = new Vector2(5, -5);
-        animPositions[1] = new Vector2(-5, -5);
-        animPositions[2] = new Vector2(-5, 5);
-        animPositions[3] = new Vector2(5, 5);
-        bool animIn = true;
-        float timer = 0;
-        highlight = true;
-        while(highlight)
-        {
-            while(timer < 1)
-            {
-                // The timer can pass 1 on the last frame, and it falls below 0 as 1 - timer.
-                // Vector2.Lerp clamps both cases, so corners end exactly on their targets.
-                timer += Time.deltaTime * 2;
-                for (int i = 0; i < corners.Length; i++)
-                {
-                    corners[i].anchoredPosition = Vector2.Lerp(animPositions[i] * -1, animPositions[i], animIn ? timer : 1 - timer);
-                }
-                yield return 0;
-            }
-            timer = 0;
-            animIn = !animIn;
-        }
-
-        timer = 0;
-        // Current positions are captured so the settle step starts wherever the pulse stopped.
-        Vector2[] animStartPositions = new Vector2[4];
-        for (int i = 0; i < corners.Length; i++)
-        {
-            animStartPositions[i] = corners[i].anchoredPosition;
-        }
-        while (timer < 1)
-        {
-            timer += Time.deltaTime * 2;
-            for (int i = 0; i < corners.Length; i++)
-            {
-                corners[i].anchoredPosition = Vector2.Lerp(animStartPositions[i], Vector2.zero , timer);
-            }
-            yield return 0;
+            corners[i].GetComponent<Image>().color = tgtColor;
+            corners[i].anchoredPosition = cornerOffsets[i] * cornerSwing;
         }
     }
 
